Groups lose their shape once marks are copied. Duplicating a grouped selection leaves the copies in the original's group, so the two can't be ungrouped separately. Pasting one member at the pointer gives it a group of its own, and a mark left alone by its group is still offered for ungrouping. Duplicated or pasted copies should form their own groups, and a single mark should never count as one. Pasting in place must keep its group. Grouping an existing group again shouldn't cost an undo step, and picking a member should show the whole group's extent on the page.

A group here is nothing more than a shared `Grp` string on the marks. Every operation that makes marks or asks about groups therefore has to treat that string consistently, and at present they don't. `Paste` has its own translation from old ids to new ones, `Duplicate` has none, and `CanUngroup` only asks whether the string is non-empty.

`Duplicate` is the clearest fault. Its loop takes `CopyOf(m, "dup")`, shifts the points by 20 and 20, and adds the result to `Marks` and `Sels`. Nothing in that loop touches `Grp`. The comment in `Paste` says that a paste in place stays in the group it was copied from, so a clone evidently carries the id, and `CopyOf` probably does the same.

Take marks A and B, both with `Grp` equal to "g1". After Ctrl+D under the present lines, A, B and their two copies should all carry "g1", which makes one group of four. `Ungroup` collects ids rather than marks, so ungrouping the two copies presumably frees A and B as well. Under the new lines the copies go through `RegroupCopies`, which sees two copies sharing "g1" and gives both one fresh id from `NewGroup`. A and B keep "g1", and the copies are a separate pair.

`Paste` at the pointer has the opposite fault. Any non-empty `m.Grp` gets a new id through the `grp` dictionary, even when only one member of the group is on the clipboard. Copying A alone and pasting it produces a mark whose id nobody else has. `CanUngroup` then returns true for it, and `Ungroup` gets past its empty check and calls `Push`, so an undo entry is spent on freeing a mark from a group of one. With the new lines the pasted A gets a null `Grp`, because its set among the copies has only one mark.

The rule needs the complete set of copies before it can decide anything. The first copy in the loop can't know whether a second member follows. That is why both methods now collect their copies in `made`, settle the groups once, and only then add the copies to `Marks` and `Sels`. The order in which marks arrive on the page stays the order of the loop.

I could clear `Grp` inside `CopyOf` instead, but that would lose the grouping of a duplicated group altogether, and `Paste` would still need its own logic. `CopyOf` is also called with "mult" in another part of the class, and changing it would alter those copies without my having looked at how they are placed. Whether that path should also call `RegroupCopies` still has to be checked there, so I leave it alone.

Paste in place is deliberately exempt. The existing comment explains that a copy put straight back should remain in the group it came from, and that reasoning still holds. So `RegroupCopies` runs only when `inPlace` is false, and the comment stays next to that condition.

The exemption also decides what to do about a mark that is left on its own. The obvious step would be to blank the `Grp` of the last remaining member as soon as the others are cut or moved to another group. That would break a useful round trip: cut A out of a pair, paste it in place, and it should rejoin B. If B's id had been wiped in the meantime, A would come back carrying an id that nobody else has. Wiping would also alter a mark that the user never picked.

So I define membership by what is on the page. `InLiveGroup` requires a non-empty id and at least two entries in `Marks` that share it. `PickedGroups` gathers those ids for the picked marks that are still on the page, and both `CanUngroup` and `Ungroup` use it, so the availability of the command and its effect can't disagree. A lone mark with an old id reads as ungrouped, and `Ungroup` answers with the existing "Nothing picked is in a group." text before it reaches `Push`.

`Group` has a smaller waste. Today it always calls `Push` and writes a new id, even if the picked marks are exactly one existing group. Nothing the user can see changes, but an undo step is used. I test for three things: one picked group, every picked mark in it, and as many members on the page as are picked. If all three hold, it says so and returns. If only two of four members are picked, the counts differ, so grouping proceeds and splits those two off as it does now.

The last gap is visual. `DrawSel` outlines only the mark it is given, so nothing there shows that a picked mark has companions that ungrouping will also affect. `DrawGroupFrame` draws one dotted rectangle around every member on the page, picked or not. `DrawSel` handles a single mark, and it is probably called once for each picked one, so the frame is drawn only for the first picked member; otherwise the translucent line would be painted several times over itself. It comes before the mark's own outline, which therefore stays on top.

The frame uses `Box`, so it follows the same bounds as the selection outline. With `Px` equal to 1 and two members whose boxes are [10, 10, 30, 20] and [50, 40, 90, 60], the union is [10, 10, 90, 60]. The padding is 9, so the rectangle starts at (1, 1) and measures 98 by 68. The mark outline stands 4 units out, and the grips reach 3.5 units from their points, so 9 clears both. Members without points give a null box and are skipped, and with fewer than two usable boxes no frame is drawn.

The scan over `Marks` for each picked mark is quadratic in the worst case. For the number of marks a reviewer puts on one page, I don't think that justifies an index that would have to be kept in step with undo. `Duplicate` still calls `Push` once, before any copy is added, so one Ctrl+Z still removes all the copies together.

Tests should pin the id rules rather than the drawing. Duplicating a pair gives two ids with two members each, and ungrouping the copies leaves the originals grouped. Pasting one member at a point gives a null `Grp` and a false `CanUngroup`, while pasting it in place keeps the old id. Two picked members out of four should duplicate into their own pair. Grouping an intact group again must leave its id and the undo history as they were.

@@ -5,7 +5,10 @@
  * Making builds a mark from the corners in dpts, both for the preview and for Finish, which passes
  * the mark to Add. Every change calls Push first, which saves clones of all marks plus Cal and
  * CalBy in hist, so one Ctrl+Z undoes exactly that change. Copies get a fresh Nid and keep Src
- * pointing at where they came from.
+ * pointing at where they came from. Copies put down together by Paste or Duplicate form groups
+ * of their own (RegroupCopies), except a paste in place, which stays in the group it came from.
+ * A group counts only while two or more marks on the page share its Grp, and DrawGroupFrame
+ * outlines all of it as soon as one member is picked.
  */
 using System;
 using System.Collections.Generic;
@@ -138,8 +141,31 @@
         return m.Pts;
     }
 
+    // One dotted frame around a whole group, picked members or not, because ungrouping lets
+    // go of all of them.
+    private void DrawGroupFrame(Graphics g, NativePdfMark m)
+    {
+        if (!InLiveGroup(m)) return;
+        // DrawSel handles one mark at a time, so only the first picked member draws the frame;
+        // otherwise a translucent line would be laid over itself once per member.
+        var first = Sels.FirstOrDefault(x => x.Grp == m.Grp && Marks.Contains(x));
+        if (!ReferenceEquals(first, m)) return;
+        // Marks without points have no box and don't stretch the frame.
+        var boxes = Marks.Where(x => x.Grp == m.Grp).Select(x => Box(x)).Where(b => b != null).ToList();
+        if (boxes.Count < 2) return;
+        var (x0, y0) = (boxes.Min(b => b[0]), boxes.Min(b => b[1]));
+        var (x1, y1) = (boxes.Max(b => b[2]), boxes.Max(b => b[3]));
+        // 9k out clears both the members' own outlines (4k) and their grips (3.5k).
+        var k = Px;
+        var pad = 9 * k;
+        using var dots = new Pen(System.Drawing.Color.FromArgb(150, Blue), 1.2f * k) { DashPattern = new float[] { 1.5f, 3 } };
+        g.DrawRectangle(dots, (float)(x0 - pad), (float)(y0 - pad), (float)(x1 - x0 + 2 * pad), (float)(y1 - y0 + 2 * pad));
+    }
+
     private void DrawSel(Graphics g, NativePdfMark m, bool only)
     {
+        // The group's frame goes down first, so the mark's own outline and grips stay on top.
+        DrawGroupFrame(g, m);
         var b = Box(m);
         if (b == null) return;
         // Every size below is multiplied by k. The outline stands 4k out from each side, so its
@@ -522,7 +548,7 @@
         // Push comes after every early return, so a paste that is abandoned leaves no history
         // entry.
         Push();
-        var grp = new Dictionary<string, string>();   // old group → the pasted copy's new group
+        var made = new List<NativePdfMark>();         // all copies first: their groups are settled together
         Sels.Clear();
         foreach (var m in clip)
         {
@@ -536,15 +562,15 @@
             // The points become new arrays offset by the shift, so the copy never shares points
             // with the clip.
             c.Pts = m.Pts.Select(q => new[] { q[0] + dx, q[1] + dy }).ToList();
-            // A copied group pastes as a group of its own, so the copy moves apart whole.
-            // A paste in place stays in the group it was copied from, so a copy and its
-            // original don't become two sets of groups when it's put straight back;
-            // and where it came from is kept, not rewritten.
-            if (!inPlace && !string.IsNullOrEmpty(m.Grp))
-                c.Grp = grp.TryGetValue(m.Grp, out var ng) ? ng : grp[m.Grp] = NewGroup();
-            // The pasted copies become the selection.
-            Marks.Add(c); Sels.Add(c);
-        }
+            made.Add(c);
+        }
+        // A copied group pastes as a group of its own, so the copy moves apart whole.
+        // A paste in place stays in the group it was copied from, so a copy and its
+        // original don't become two sets of groups when it's put straight back;
+        // and where it came from is kept, not rewritten.
+        if (!inPlace) RegroupCopies(made);
+        // The pasted copies become the selection.
+        foreach (var c in made) { Marks.Add(c); Sels.Add(c); }
         Invalidate(); Changed?.Invoke();
         // In place it lands exactly on the mark already there, and nothing else changes,
         // so say what it did.
@@ -558,33 +584,72 @@
         if (alive.Count == 0) return;
         Push();
         Sels.Clear();
+        var made = new List<NativePdfMark>();
         foreach (var m in alive)
         {
             var c = CopyOf(m, "dup");
             // Each duplicate is offset 20 units right and 20 down from its original.
             c.Pts = m.Pts.Select(q => new[] { q[0] + 20, q[1] + 20 }).ToList();
-            Marks.Add(c); Sels.Add(c);
-        }
+            made.Add(c);
+        }
+        // The duplicates leave the originals' groups, so either side can be moved or
+        // ungrouped without the other.
+        RegroupCopies(made);
+        foreach (var c in made) { Marks.Add(c); Sels.Add(c); }
         Invalidate(); Changed?.Invoke();
     }
 
     // ---- grouping (Ctrl+G / Ctrl+Shift+G) ----
     // A group is a shared Grp ID, so members keep their own labels and colours: grouping
     // records that these go together, it doesn't flatten them into one object.
+    // It is a group only while two or more marks on the page share the ID. A mark left on
+    // its own keeps the old ID, so cutting a member and pasting it in place brings the group
+    // back together, but until then it counts as ungrouped.
 
     private static string NewGroup() => "g" + Guid.NewGuid().ToString("N")[..10];
+
+    // True when at least one other mark on the page is in the same group.
+    private bool InLiveGroup(NativePdfMark m) =>
+        !string.IsNullOrEmpty(m.Grp) && Marks.Count(x => x.Grp == m.Grp) >= 2;
+
+    // The groups that the picked marks belong to, whether or not all members are picked.
+    private HashSet<string> PickedGroups() =>
+        Sels.Where(m => Marks.Contains(m) && InLiveGroup(m)).Select(m => m.Grp).ToHashSet();
+
+    // Gives copies that were put down together groups of their own. Two or more copies from
+    // one group share a fresh ID; a copy that came without its companions is in no group.
+    // Example: copies from g1, g1 and g2 end up as one new pair and one ungrouped mark.
+    private static void RegroupCopies(List<NativePdfMark> copies)
+    {
+        // ToList settles the sets before any Grp in them is rewritten.
+        var sets = copies.Where(c => !string.IsNullOrEmpty(c.Grp)).GroupBy(c => c.Grp).ToList();
+        foreach (var set in sets)
+        {
+            var fresh = set.Count() >= 2 ? NewGroup() : null;
+            foreach (var c in set) c.Grp = fresh;
+        }
+    }
 
     /// <summary>
     /// Only selected marks still on the page are counted.
     /// </summary>
     public bool CanGroup => Sels.Count(Marks.Contains) >= 2;
-    public bool CanUngroup => Sels.Any(m => Marks.Contains(m) && !string.IsNullOrEmpty(m.Grp));
+    public bool CanUngroup => PickedGroups().Count > 0;
     public void Group()
     {
         if (!CanGroup) { Say?.Invoke("Pick two or more markups to group."); return; }
+        var picked = Sels.Where(Marks.Contains).ToList();
+        // Exactly one whole group is picked: a new id would change nothing anyone can see,
+        // so it doesn't cost an undo step either.
+        var was = PickedGroups();
+        if (was.Count == 1 && picked.All(m => was.Contains(m.Grp))
+            && Marks.Count(m => was.Contains(m.Grp)) == picked.Count)
+        {
+            Say?.Invoke("These markups are already one group.");
+            return;
+        }
         Push();
         var g = NewGroup();
-        var picked = Sels.Where(Marks.Contains).ToList();
         // Any earlier group of these marks is overwritten by the new id.
         foreach (var m in picked) m.Grp = g;
         Say?.Invoke($"{picked.Count} markups grouped");
@@ -592,7 +657,8 @@
     }
     public void Ungroup()
     {
-        var groups = Sels.Where(m => Marks.Contains(m) && !string.IsNullOrEmpty(m.Grp)).Select(m => m.Grp).ToHashSet();
+        // The same test as CanUngroup, so a mark left alone by its group is not "in a group".
+        var groups = PickedGroups();
         if (groups.Count == 0) { Say?.Invoke("Nothing picked is in a group."); return; }
         Push();
         int n = 0;
